HashUtil can only hash a whole string. A caller that wants the hash of part of a string, such as a token inside a larger buffer or one field of a delimited line, has to call Substring first. That allocates a new string just to hash it, which is wasteful on paths that hash many pieces. The utility should be able to hash a range of characters in place. The result must equal the hash of the matching substring, so both forms can share a dictionary. Bad ranges should be rejected clearly. Whole-string hashes must not change.

Today `Hash(String s)` runs two running hashes over the string. Each loop pass starts with `i` at the remaining length, which drops by four each time. It feeds `GetIntValue(s, index)` into `hash1` and, unless two or fewer characters remain, `GetIntValue(s, index + 1)` into `hash2`. Then `index` goes up by two. `GetIntValue` reads at `index * 2`, so the two calls in a pass read character offsets 0 and 2, then 4 and 6, and so on. Its bounds check is `(index * 2) + 1 < s.Length`, and that check ties the whole routine to the full string.

Nothing else in the class lets a caller say where the text starts or stops. To hash a slice, a caller has to build the slice as a new string, which is an allocation per hash. For a class whose purpose is building hash codes cheaply, that is a real gap.

I want a second public overload, `Hash(String s, int startIndex, int length)`, defined to give exactly `Hash(s.Substring(startIndex, length))`. The existing `Hash(String s)` becomes a call to it with `0` and `s.Length`. That way the mixing loop exists once, and the two can never drift apart. I could instead copy the loop into a second method, but keeping one copy is safer. I could also hash a slice by temporarily building a char array, but that keeps the allocation I am trying to remove.

The key change is inside `GetIntValue`. It now takes a character position directly, instead of an index it doubles, plus an exclusive `end`. The high half is filled only when `position + 1 < end`. Bounding by `end` rather than `s.Length` is the part that matters. If it were bounded by the string length, a range ending on an odd character would pull in the next character past the range, and the hash would not match the substring. In the loop, `position` starts at `startIndex`, `hash2` reads at `position + 2`, and `position` moves by four per pass. With `startIndex` at 0 these are the same offsets the old `index * 2` and `(index + 1) * 2` produced. The loop counter `i` now starts at `length`, so the early break is unchanged.

A worked case shows this. For `Hash("abc")` today, `hash1` takes 0x00620061 ('a' low, 'b' high). Then `i` is 3, which is greater than 2, so `hash2` takes 0x63, because offset 3 is not below length 3. Under the new code, `Hash("xabcx", 1, 3)` has `position` 1 and `end` 4. `hash1` takes 'a' and 'b' as 0x00620061. `hash2` reads at 3, finds 4 < 4 false, and takes 0x63 alone. Both go through the same mixing from the same prime seed, so the results are equal. Had the bound been the string length, the second read would have packed the trailing 'x' and given 0x00780063.

Validation follows `Substring`. A null `s` in the new overload raises `ArgumentNullException`. A negative `startIndex` or `length`, or a range that runs past the end, raises `ArgumentOutOfRangeException`. I write the range test as `startIndex > s.Length - length` after checking `length` is non-negative, so the sum cannot overflow. The checks sit before the `unchecked` block, because that block exists only for the hash arithmetic. Callers of the one-argument form see no difference. `Hash(null)` still fails with a `NullReferenceException` at `s.Length`, now in the wrapper instead of the loop header, and every whole-string value is the same. So `Hash("abc")` stays stable and still differs from `Hash("abd")`.

Edge cases: a zero length, including `startIndex == s.Length`, skips the loop and returns the same fixed value as the empty string. Ranges of one, two and three characters exercise the break and the odd trailing character against `end`. The comments about the empty string and the packing need new wording, because they now describe ranges and positions.

Tests should check several things. For each range length from 0 to 9 at several offsets in a padded string, the range hash must equal the hash of the matching substring. That covers an odd-length range followed by more text, which is the case that catches a wrong bound. Tests should also confirm each of the three argument exceptions, and that the whole-string hashes are unchanged.

@@ -17,41 +17,59 @@
         /// </summary>
         public static int Hash(String s)
         {
+            return HashUtil.Hash(s, 0, s.Length);
+        }
+
+        /// <summary>
+        /// Hashes the length characters of s that begin at startIndex, giving the same value as
+        /// Hash(s.Substring(startIndex, length)) without allocating the substring.
+        /// </summary>
+        public static int Hash(String s, int startIndex, int length)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s");
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (length < 0 || startIndex > s.Length - length)
+                throw new ArgumentOutOfRangeException("length");
+
             unchecked
             {
                 int hash1 = HashUtil.prime;
                 int hash2 = hash1;
-                int index = 0;
+                int position = startIndex;
+                int end = startIndex + length;
 
-                // Each pass consumes up to four characters: two into hash1 and the next two into
-                // hash2.
-                for (int i = s.Length; i > 0; i -= 4)
+                // Each pass consumes up to four characters of the range: two into hash1 and the
+                // next two into hash2.
+                for (int i = length; i > 0; i -= 4)
                 {
                     // For an int, >> is an arithmetic shift, so the sign bit is copied into the
-                    // high bits. An empty string skips the loop and returns a fixed value.
-                    hash1 = ((hash1 << 5) + hash1 + (hash1 >> 27)) ^ HashUtil.GetIntValue(s, index);
+                    // high bits. An empty string or range skips the loop and returns a fixed value.
+                    hash1 = ((hash1 << 5) + hash1 + (hash1 >> 27)) ^ HashUtil.GetIntValue(s, position, end);
                     // Stops when two or fewer characters remain, so those characters feed only
                     // hash1.
                     if (i <= 2)
                         break;
-                    hash2 = ((hash2 << 5) + hash2 + (hash2 >> 27)) ^ HashUtil.GetIntValue(s, index + 1);
-                    index += 2;
+                    hash2 = ((hash2 << 5) + hash2 + (hash2 >> 27)) ^ HashUtil.GetIntValue(s, position + 2, end);
+                    position += 4;
                 }
 
                 return hash1 + hash2 * 0x5d588b65;
             }
         }
 
-        private static int GetIntValue(String s, int index)
+        private static int GetIntValue(String s, int position, int end)
         {
-            // Packs two characters per int, the first in the low 16 bits and the second in the
-            // high 16 bits, so "AB" becomes 0x00420041. An odd trailing character leaves the high
-            // half zero.
-            int value = s[index * 2];
+            // Packs the characters at position and position + 1 into one int, the first in the
+            // low 16 bits and the second in the high 16 bits, so "AB" becomes 0x00420041. An odd
+            // trailing character of the range leaves the high half zero; nothing at or past end
+            // is read.
+            int value = s[position];
 
-            if (((index * 2) + 1) < s.Length)
+            if ((position + 1) < end)
             {
-                value = value | (s[(index * 2) + 1] << 16);
+                value = value | (s[position + 1] << 16);
             }
 
             return value;
